Creating the equipment parser always loads and parses all seven shop files, even when the caller only needs the stats for one or two kinds of equipment. Code that cares only about boots still pays for saddles, reins and everything else. Let a caller say which categories it wants, singly or in combination, and read only those files. Categories left out should come back as empty lookups, not null, and the caller should be able to find out which ones were loaded. Creating the parser without saying anything must keep loading everything, as it does today.

The only way to build an EquipmentXMLParser today is the parameterless constructor, and all it does is call ParseXML. ParseXML then makes seven calls to GetEquipmentData, one per category, with no condition on any of them. Each call starts by loading a text resource and creating an XmlDocument. So the cost of the object is fixed at seven resources, whatever the caller means to do with it.

That suits a caller that needs every category. SelectedHorse is one: it builds the parser with no arguments and indexes all seven dictionaries to combine stats. It does not suit code that wants one kind of equipment, such as a screen that only deals with boots. That code has no means of saying so, and six of the seven loads are wasted on it.

The choice has to be made at construction, because that is when the parsing happens. I want a second constructor that takes the wanted categories, and the existing one kept as a real parameterless constructor that forwards with everything selected. A single constructor with a default argument would also compile for new EquipmentXMLParser(), but it would take away the true parameterless form, and keeping that costs almost nothing.

For the argument I prefer a flags enum to a list of names or seven booleans. The set of categories is closed and small, a combination reads naturally with the | operator, and a misspelt category fails to compile. I nest it in the class as Category so that it cannot clash with a type of the same name elsewhere in the program, and I write the attribute as System.Flags, so no new using line is needed. The members follow the names of the dictionary fields, so Special belongs to itemsSpecialStats even though its resource is "_Data/ShopMiscData".

Another route would be to turn the public fields into properties that parse on first access. That would spare callers from choosing, but it would change public fields into something else and move any parsing failure from construction to some later read. An explicit selection keeps the fields as fields and keeps all the work inside the constructor, which is what existing code probably expects.

The test for whether a category is wanted fits best at the top of GetEquipmentData, right after the new dictionary is created and before Resources.Load. An unselected category then returns that empty dictionary and never touches its resource. ParseXML stays a flat list of seven assignments, each now passing its category along with its path, and the order in which the files are read is unchanged. Putting seven if statements in ParseXML instead would repeat the same check and leave the skipped fields null.

Empty in place of null matters for whoever reads the fields. With an empty dictionary, ContainsKey answers false and a loop simply does nothing, while a null field would fail on any use. Indexing a skipped category by an item id still throws, since the key is absent, and I think that is right: asking for the stats of something that was never loaded is a mistake in the caller and should not quietly yield default stats.

Empty is ambiguous, though, because a file with no items gives an empty dictionary as well. So the selection needs to be readable afterwards. A LoadedCategories property with a private setter does that, and GetEquipmentData can use the same value for its check, so what is reported and what is parsed cannot drift apart.

Take two inputs. With new EquipmentXMLParser(), the present code makes the seven calls and loads seven resources; afterwards LoadedCategories is All, which is 127, every check passes, and the same seven resources are loaded in the same order. With Category.Special | Category.Boots the value is 8 | 64, or 72. For horse shoes 72 & 1 is 0, so an empty dictionary comes back without a load. For special items 72 & 8 is 8, so "_Data/ShopMiscData" is loaded, and boots pass in the same way with "_Data/ShopBootsData". Today that caller has no option but all seven.

The edge values need a decision. None is allowed and gives seven empty dictionaries, which is a literal reading of the request. A caller may well write ~Category.Whip to mean everything but whips, and the complement sets bits that stand for no category. Masking the argument with All turns that into 111, so LoadedCategories compares cleanly with a combination spelled out by hand. Because the mask is applied before ParseXML runs, stray bits never reach the checks.

The opening comment says that the constructor parses every file at once, which will hold only for the parameterless one, so it has to be reworded, and the short note above the dictionaries should mention the empty case. A test should pin down that the default constructor fills all seven dictionaries and reports All, that a single category fills its own dictionary and leaves the other six empty but not null, that a combination fills exactly its members, and that ~Category.Whip reports the other six. Checking each category on its own is worthwhile, since the likeliest slip is a category paired with the wrong path.

@@ -1,7 +1,8 @@
 /*
  * Loads the seven equipment shop XML resources into one dictionary per category, each mapping an
- * item id to its HorseStats, so equipped items can be looked up by id. The constructor parses
- * every file at once. Each <items> element gives one entry: its id child is the key and its
+ * item id to its HorseStats, so equipped items can be looked up by id. The parameterless
+ * constructor parses every file at once; the other one parses only the categories it is given and
+ * leaves the rest empty. Each <items> element gives one entry: its id child is the key and its
  * dash-separated itemStats child gives the stats.
  */
 using UnityEngine;
@@ -10,7 +11,24 @@
 
 public class EquipmentXMLParser
 {
-	// ID, Stats
+	/// <summary>
+	/// Equipment categories, one per shop file. Combine them with | to ask for several.
+	/// </summary>
+	[System.Flags]
+	public enum Category
+	{
+		None = 0,
+		HorseShoe = 1,
+		Saddle = 2,
+		Reins = 4,
+		Special = 8,
+		Whip = 16,
+		Helmet = 32,
+		Boots = 64,
+		All = HorseShoe | Saddle | Reins | Special | Whip | Helmet | Boots
+	}
+
+	// ID, Stats. Empty, never null, for a category that was not asked for.
 	public Dictionary<string, HorseStats> itemsHorseShoeStats;
 	public Dictionary<string, HorseStats> itemsSaddleStats;
 	public Dictionary<string, HorseStats> itemsReinsStats;
@@ -18,6 +36,11 @@
 	public Dictionary<string, HorseStats> itemsWhipStats;
 	public Dictionary<string, HorseStats> itemsHelmetStats;
 	public Dictionary<string, HorseStats> itemsBootsStats;
+
+	/// <summary>
+	/// The categories this parser has read. Tells a skipped category from a file without items.
+	/// </summary>
+	public Category LoadedCategories { get; private set; }
 	
 	/// <summary>
 	/// Resource paths for Resources.Load, given without a file extension.
@@ -30,25 +53,44 @@
 	string bootsXMLPath = "_Data/ShopBootsData";
 	string specialXMLPath = "_Data/ShopMiscData";
 
-	public EquipmentXMLParser()
+	/// <summary>
+	/// Parses every category.
+	/// </summary>
+	public EquipmentXMLParser() : this(Category.All)
 	{
+	}
+
+	/// <summary>
+	/// Parses only the given categories.
+	/// </summary>
+	public EquipmentXMLParser(Category categories)
+	{
+		// The mask drops bits that stand for no category, as in ~Category.Whip.
+		LoadedCategories = categories & Category.All;
 		ParseXML();
 	}
 
 	void ParseXML()
 	{
-		itemsHorseShoeStats = GetEquipmentData(horseShoeXMLPath);
-		itemsSaddleStats = GetEquipmentData(saddleXMLPath);
-		itemsReinsStats = GetEquipmentData(reinsXMLPath);
-		itemsSpecialStats = GetEquipmentData(specialXMLPath);
-		itemsWhipStats = GetEquipmentData(whipXMLPath);
-		itemsHelmetStats = GetEquipmentData(helmetXMLPath);
-		itemsBootsStats = GetEquipmentData(bootsXMLPath);
+		itemsHorseShoeStats = GetEquipmentData(Category.HorseShoe, horseShoeXMLPath);
+		itemsSaddleStats = GetEquipmentData(Category.Saddle, saddleXMLPath);
+		itemsReinsStats = GetEquipmentData(Category.Reins, reinsXMLPath);
+		itemsSpecialStats = GetEquipmentData(Category.Special, specialXMLPath);
+		itemsWhipStats = GetEquipmentData(Category.Whip, whipXMLPath);
+		itemsHelmetStats = GetEquipmentData(Category.Helmet, helmetXMLPath);
+		itemsBootsStats = GetEquipmentData(Category.Boots, bootsXMLPath);
 	}
 	
-	Dictionary<string, HorseStats> GetEquipmentData(string xmlPath)
+	Dictionary<string, HorseStats> GetEquipmentData(Category category, string xmlPath)
 	{
 		Dictionary<string, HorseStats> newDict = new Dictionary<string, HorseStats>();
+
+		// A category that was not asked for stays empty, and its file is never loaded.
+		if((LoadedCategories & category) == Category.None)
+		{
+			return newDict;
+		}
+
 		TextAsset tAsset = Resources.Load(xmlPath) as TextAsset;
 		XmlDocument doc = new XmlDocument();
 		// With no resolver, the document never fetches external DTDs or entities while loading.
